The Welch parameter struct is only a bag of four fields. Every view that uses it works out the same quantities itself: the number of spectrum bins, the step between segments, how many segments fit into a record, and which frequency each bin stands for. Nothing checks that the values make sense. An overlap equal to or larger than the segment length, or a non-positive segment length, passes silently and gives a zero or negative step. The parameters should be able to report whether they are consistent and give these derived values in one place, without changing any existing field.

Today WelchParam holds four public fields: polyfitDegree, winParam, fftSize and overlap. Each has a one-line Russian comment. There is no constructor, no computed property and no check of any kind. Code elsewhere fills the fields one by one. A spectrogram view creates the struct with new WelchParam() and sets overlap to 0. A helper copies overlap and polyfitDegree in from its own members. The spectrum view works out the bin count as fftSize/2 + 1, and the cross-spectrum view prints a segment count that it must work out for itself.

So the arithmetic that belongs to the Welch method is spread across its users. Each of them probably repeats the same formulas: the step between segments is fftSize minus overlap, and the number of whole segments in a record of length n is (n − fftSize) / step + 1. Any copy can slip on the bound. More important, nothing stops a caller from building a struct where overlap is not less than fftSize. Then the step is zero or negative. Dividing by it fails, and any loop that advances by it never ends or runs backwards. A fftSize of zero breaks the bin frequency the same way.

I want the struct to carry this knowledge. It should say whether it is consistent, and give the bin count, the frequency of a bin, the step, the segment count and the start of each segment. Callers can then move to these members when convenient. Nothing is forced, because all four fields keep their names, types and public access.

I first thought of an alternative the code itself suggests: clamp the overlap wherever it is assigned. But these are fields, not properties. Turning them into properties would change how the struct is used, and would quietly alter what callers stored. A validation method that reports the problem leaves the decision to the caller. It also keeps every existing assignment compiling and behaving exactly as now. For the same reason I do not throw from anywhere. The new members are pure computations over the current field values.

I add a constructor that takes fftSize, overlap, polyfitDegree and winParam. That way a fully specified set can be built in one expression. As a struct constructor it assigns all four fields. Because it is a struct, the parameterless new WelchParam() the spectrogram view uses still exists and still zeroes everything. The constructor changes nothing for code that sets fields afterwards.

Next to fftSize I place NumberOfBins, which returns fftSize / 2 + 1. That is the same expression the spectrum view already uses, so switching to it gives the same number. I also add GetBinFrequency(bin, sampleRate), which returns bin * sampleRate / fftSize in double arithmetic. With fftSize 256 and a sample rate of 100, bin 10 gives 1000 / 256 = 3.90625. I do not guard against fftSize being zero here. The division is in double and yields infinity or NaN, not an exception, and IsValid is the place that reports that case. I extend the fftSize comment to say it is the segment length, since the cross-spectrum text already calls it that.

Next to overlap I add Step, which is fftSize − overlap. I also add GetSegmentCount(length) and GetSegmentStart(index). The overlap comment gains the requirement that it be non-negative and smaller than fftSize, which the validation below enforces. GetSegmentCount returns 0 when the parameters are not valid or the record is shorter than one segment. Otherwise it returns (length − fftSize) / Step + 1. Take fftSize 256, overlap 128 and a record of 1000 samples. Step is 128, and (1000 − 256) / 128 is 744 / 128, which is 5 in integer division, so the count is 6. The last segment starts at GetSegmentStart(5) = 640 and ends at 895, inside the record. If overlap is 256 instead, a hand-written formula would divide by a zero step. With the new member, IsValid fails and the count is 0, so a loop bounded by it simply does nothing.

GetSegmentStart is just index * Step. I keep it unchecked. It is meant to be used with indices below GetSegmentCount, and checking it on every call adds little.

The validation comes in two forms. IsValid(out string error) returns false with a Russian message, matching the language of the cross-spectrum description, in three cases. The first is fftSize of zero or less. The second is overlap below zero or at fftSize or above. The third is polyfitDegree at fftSize or above, since a polynomial of that degree cannot be fitted meaningfully to fftSize points for detrending. For a valid set it returns true and a null error. I leave negative polyfitDegree alone, because I cannot be sure a negative value is not used as "no detrending". I also do not check winParam, whose type lives elsewhere and whose rules I should not guess here. The parameterless IsValid() calls the out form and drops the message, for callers that only need the yes or no, and GetSegmentCount uses it.

The edge cases are the limits of the overlap range. Overlap 0 is valid with Step equal to fftSize, which is what the spectrogram view sets. Overlap fftSize − 1 is valid with Step 1. Overlap equal to fftSize is rejected. A record exactly fftSize long gives one segment, and one sample shorter gives none. A default-constructed struct has fftSize 0. It is invalid, gives 0 segments and NumberOfBins 1, which is what fftSize/2 + 1 gave for it before as well.

A test should pin down several things. NumberOfBins must equal fftSize/2 + 1 for odd and even sizes. GetSegmentCount must give 6 for the 256/128/1000 case, 1 for a record of exactly fftSize, and 0 for a shorter one or an overlap equal to fftSize. GetSegmentStart of the last counted segment plus fftSize must never exceed the length. IsValid must reject the three invalid cases with a non-null message and accept a normal set with a null one.

No callers need to change for this to compile. The formulas in the spectrum and cross-spectrum views can later be pointed at these members, and their results should stay the same.

@@ -74,20 +74,98 @@
     };
 
     /// <summary>
-    /// Параметры метода Уэлча для спектрального анализа стационарных явлений
+    /// Параметры метода Уэлча для спектрального анализа стационарных явлений.
+    /// Кроме самих параметров, структура вычисляет производные величины: шаг между
+    /// сегментами, число сегментов для записи заданной длины, число частотных отсчетов.
     /// </summary>
     public struct WelchParam {
+        /// <summary>
+        /// Создает набор параметров с заданными размером ДПФ, перекрытием, степенью полинома и окном
+        /// </summary>
+        public WelchParam(int fftSize, int overlap, int polyfitDegree, WindowingParam winParam) {
+            this.fftSize = fftSize;
+            this.overlap = overlap;
+            this.polyfitDegree = polyfitDegree;
+            this.winParam = winParam;
+        }
+
         // степень полинома, используемого для детрендирования
         public int polyfitDegree;
 
         // параметры окна
         public WindowingParam winParam;
 
-        // размер ДПФ
+        // размер ДПФ (длина сегмента)
         public int fftSize;
 
-        // размер перекрытия в отсчетах
+        /// <summary>
+        /// Число частотных отсчетов одностороннего спектра: fftSize / 2 + 1
+        /// </summary>
+        public int NumberOfBins {
+            get { return fftSize / 2 + 1; }
+        }
+
+        /// <summary>
+        /// Частота, соответствующая отсчету спектра с номером bin, при частоте дискретизации sampleRate
+        /// </summary>
+        public double GetBinFrequency(int bin, double sampleRate) {
+            return bin * sampleRate / fftSize;
+        }
+
+        // размер перекрытия в отсчетах, должен быть неотрицательным и меньше fftSize
         public int overlap;
+
+        /// <summary>
+        /// Шаг между началами соседних сегментов в отсчетах
+        /// </summary>
+        public int Step {
+            get { return fftSize - overlap; }
+        }
+
+        /// <summary>
+        /// Число полных сегментов, помещающихся в записи длиной length отсчетов.
+        /// Для несогласованных параметров возвращает 0.
+        /// </summary>
+        public int GetSegmentCount(int length) {
+            if (!IsValid() || length < fftSize)
+                return 0;
+            return (length - fftSize) / Step + 1;
+        }
+
+        /// <summary>
+        /// Номер первого отсчета сегмента с номером index
+        /// </summary>
+        public int GetSegmentStart(int index) {
+            return index * Step;
+        }
+
+        /// <summary>
+        /// Проверяет согласованность параметров
+        /// </summary>
+        public bool IsValid() {
+            string error;
+            return IsValid(out error);
+        }
+
+        /// <summary>
+        /// Проверяет согласованность параметров; при ошибке возвращает ее описание в error
+        /// </summary>
+        public bool IsValid(out string error) {
+            if (fftSize <= 0) {
+                error = "Длина сегмента должна быть положительной.";
+                return false;
+            }
+            if (overlap < 0 || overlap >= fftSize) {
+                error = "Наложение должно быть неотрицательным и меньше длины сегмента.";
+                return false;
+            }
+            if (polyfitDegree >= fftSize) {
+                error = "Степень полинома должна быть меньше длины сегмента.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
